When BulbBoy's electro animation ends, the spark on the swinging lamp vanishes in the same frame, together with its light. Next to the flickering cable spark this looks abrupt. The class already has a half-built "dying flicker" branch for the off state, but nothing ever starts it. I want an optional short afterglow: the spark keeps flickering for a moment, dimmer and shrinking, and then goes out. Its length should be set per object in the inspector. With the default of zero, the spark should go out at once as it does now, so existing scenes are unchanged.

Today the spark has two states. In `TurnOn`, `Update` adds `Time.deltaTime` to `time`. Every 0.05 s it picks a random frame and a light radius between 1 and 3.5. On every frame it also asks BulbBoy's animation manager for the current animation. As soon as that is neither "electro" nor "takeelectro", it calls `HideElectric`. That call disables the sprite and the light, sets the state to `TurnOff` and sets the radius to 0, all in one frame. The last bright frame is therefore followed directly by nothing.

The `TurnOff` branch already looks like the start of a fade. While `timeElectricShow` is above zero, it picks a random frame and a radius between 0.25 and 1.5 and counts `timeElectricShow` down. When the timer reaches zero, it disables the sprite and sets the radius to 0. The field is only ever decremented there, though. As far as I can tell nothing gives it a starting value, so that branch is probably dead code.

The branch also has flaws for the job it seems meant for. It picks a new frame on every `Update`, not on the 0.05 s rhythm the `TurnOn` state keeps, so the tail would flicker at whatever the frame rate is. When it ends, it leaves `light.enabled` true with a radius of 0. `HideElectric` also disables the light, so the two "off" paths would not leave the object in the same state. I want to finish this half-built feature rather than write a second one beside it.

I'll add one public float that designers set in the inspector, defaulting to 0, with a doc comment that 0 means "go out at once". I'll also add a public method that ends the electro state gracefully. If the duration is zero or less, it simply calls `HideElectric`, so the default path is the same as today. Otherwise it does four things:
- sets the state to `TurnOff`;
- keeps the sprite and light enabled;
- loads `timeElectricShow` with the duration;
- resets `time` to 0 and drops the radius straight into the weaker range, so the first afterglow frame does not keep the old 1 to 3.5 radius.

The automatic turn-off in `TurnOn` then calls this method instead of `HideElectric`.

I do not change `HideElectric` itself to fade. It is public, and code elsewhere in the room probably relies on it switching the spark off immediately. Making it fade would change what those callers get. A separate entry point leaves `HideElectric` meaning exactly what it means now. The only new behaviour is on the path the class takes by itself when BulbBoy leaves the animation.

In the `TurnOff` branch I move the countdown first. When `timeElectricShow` reaches zero or below, the branch clamps it to 0, disables both sprite and light, and sets the radius to 0. That is the same end state as `HideElectric`. Otherwise it advances `time` and, every 0.05 s, subtracts 0.05 and picks a new frame. This is the same carry-over stepping as in `TurnOn`, so the rhythm does not change at the handover.

For the radius, I keep the existing 0.25 to 1.5 range but scale it by the fraction of afterglow left, `timeElectricShow / afterglowTime`, clamped with `Mathf.Clamp01`. The light then shrinks toward nothing instead of flickering at full weak strength and cutting off. A designer could set the duration to 0 in the inspector while a fade is running, so the division is guarded and falls back to a factor of 1.

`ShowElectric` and `HideElectric` both get `timeElectricShow = 0`. Without that, this can happen:
1. An afterglow is cut short by a new `ShowElectric`, leaving time on the counter.
2. A later external `HideElectric` switches to `TurnOff`.
3. The leftover counter revives a ghost flicker after a hard hide.

Clearing the counter in both methods means only the new method can ever start an afterglow.

Two examples. With the duration at its default of 0, BulbBoy leaving "electro" calls the new method, which calls `HideElectric` directly. The sprite and light go off in that frame and the radius is 0, as today. The `TurnOff` branch then sees `timeElectricShow` at 0 and does nothing, also as today.

With the duration at 0.3, the same moment leaves the sprite and light on and sets the radius to a value between 0.25 and 1.5. About 0.15 s later the remaining fraction is 0.5, so a new frame gets a radius between 0.125 and 0.75. Once 0.3 s have passed, the sprite and light are disabled and the radius is 0.

Some edge cases:
- `Update` returns early whenever `Room1.GetState()` is not `Main`, so an afterglow pauses during a non-main room state and resumes afterwards. That matches how the `TurnOn` flicker already behaves, so I think it is acceptable.
- If `ShowElectric` is called during an afterglow, which the lamp probably does when a new electro starts, the state returns to `TurnOn` at once, the counter is cleared and the bright flicker takes over.
- `SetShortPosition` keeps moving the sprite and light with the lamp angle during the tail, because it only touches positions.

The odd indentation of the `timeElectric = 0` line after the animation check stays as it is; it runs every `TurnOn` frame regardless and has nothing to do with this feature. The file header says the state turns itself off when BulbBoy leaves the electro animations. I'll extend it to mention the optional afterglow so it stays accurate.

A test should pin down three things. With the default duration, the sprite and light are disabled in the same frame the animation changes away from "electro". With a positive duration, they stay enabled and the radius stays within 0.25 to 1.5 scaled by the remaining fraction, until the duration has elapsed. After that, `light.enabled` is false and the radius is 0.

It should also check that calling `HideElectric` right after an interrupted afterglow does not bring the flicker back.

@@ -2,7 +2,8 @@
  * Draws the spark on the swinging lamp. Room1Lamp calls SetShortPosition every frame to move the
  * spark and its light with the lamp angle. It also calls ShowElectric and HideElectric as
  * BulbBoy's electro animation starts and ends. While on, frames and light radius change every 0.05
- * s, and the state turns itself off when BulbBoy leaves the electro animations.
+ * s, and the state turns itself off when BulbBoy leaves the electro animations. If afterglowTime
+ * is above zero, the spark keeps flickering weaker and shrinking for that long before going out.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private Vector3 startPosition;
 	private Vector3 startPositionLight;
 	private float timeElectric;
+	/// <summary>
+	/// How long the spark keeps flickering, weaker, after BulbBoy leaves the electro animations.
+	/// 0 keeps the spark going out at once.
+	/// </summary>
+	public float afterglowTime = 0f;
 	private float timeElectricShow;
 	private float displayTime;
 	private Renderer renderer;
@@ -43,6 +49,7 @@
 		light.enabled = true;
 		state = State.TurnOn;
 		displayTime = 0;
+		timeElectricShow = 0;
 	}
 	
 	public void HideElectric() {
@@ -50,6 +57,24 @@
 		light.enabled = false;
 		state = State.TurnOff;
 		light.LightRadius = 0;
+		timeElectricShow = 0;
+	}
+
+	/// <summary>
+	/// Ends the electro state like HideElectric, but when afterglowTime is above zero the sprite and
+	/// light stay on and flicker with a shrinking radius for that long before going out.
+	/// </summary>
+	public void FadeOutElectric() {
+		if (afterglowTime <= 0) {
+			HideElectric ();
+			return;
+		}
+		state = State.TurnOff;
+		sp.enabled = true;
+		light.enabled = true;
+		timeElectricShow = afterglowTime;
+		time = 0;
+		light.LightRadius = Random.Range(0.25f, 1.5f);
 	}
 
 	/// <summary>
@@ -97,19 +122,29 @@
 				light.LightRadius = Random.Range(1f, 3.5f);
 			}
 			if(GameObject.Find ("BulbBoy").GetComponent<BulbBoy>().aManager.GetActualAnimation () != "electro"
-			   && GameObject.Find ("BulbBoy").GetComponent<BulbBoy>().aManager.GetActualAnimation () != "takeelectro") HideElectric ();
+			   && GameObject.Find ("BulbBoy").GetComponent<BulbBoy>().aManager.GetActualAnimation () != "takeelectro") FadeOutElectric ();
 				timeElectric = 0;
 
 			
 			break;
 		case State.TurnOff:
 			if(timeElectricShow > 0) {
-				sp.sprite = frames[Random.Range(0, frames.Length)];
-				light.LightRadius = Random.Range(0.25f, 1.5f);
 				timeElectricShow -= Time.deltaTime;
 				if(timeElectricShow <= 0) {
+					timeElectricShow = 0;
 					sp.enabled = false;
+					light.enabled = false;
 					light.LightRadius = 0;
+				} else {
+					// Same 0.05 s rhythm as the TurnOn state; the radius shrinks as the afterglow
+					// runs out.
+					time += Time.deltaTime;
+					if (time > 0.05f) {
+						time -= 0.05f;
+						sp.sprite = frames[Random.Range(0, frames.Length)];
+						float fade = afterglowTime > 0 ? Mathf.Clamp01(timeElectricShow / afterglowTime) : 1f;
+						light.LightRadius = Random.Range(0.25f, 1.5f) * fade;
+					}
 				}
 			}
 
